The derived display properties of a Pflegenachweis drift out of step with the record underneath them. Several of them never raise a change notification. Toggling Erledigt does not refresh the done state. Changing the planned Soll times does not refresh the time texts. Completion and creation info, the task type label and the error flag stay stale too. In addition, the listing references (Massnahme, Pflegeleistung, Medikation, Verordnung, Injektion) keep returning the old object after their ID has been cleared. Bound views and edit logic should always see values that match the current record.

The class wraps a `PflegenachweisDefBO` and exposes a set of computed properties for the views: `ErledigtState`, `FromTo`, `SollVonBis`, `SollIstVonBis`, `TaskTypeName`, `ErledigtInfo`, `CreatedInfo`, `HasError` and others. These only update in a bound view if the wrapper raises a change for them. That happens through the table built in `OnGetNotificationPairs`, which maps a property name raised by the inner record to the wrapper property names to re-raise. The map is the only link between the data and most of what the screens show, and today it has holes.

The most visible hole is the done state. `ErledigtState` is built from `BO.Erledigt` and `BO.ErledigtDatum`, but only `ErledigtDatum` maps to it. The `Erledigt` entry maps to `Self` alone. The Android list binds a setter directly to `ErledigtState` to draw the status icon. Take a record whose `Erledigt` flips from false to true while `ErledigtDatum` already holds a value, or is set before the flag. Today the status setter receives nothing for the flip and keeps showing the old state, a tuple of false plus the date. With the fixed map, the flip re-raises `ErledigtState`, and the view gets the tuple of true plus the date.

The planned times have the same problem. `FromTo`, `SollVonBis` and `SollIstVonBis` all read `BO.SollVon` and `BO.SollBis`, yet neither Soll property appears as a source in the map. Only `ZeitVon` and `ZeitBis` refresh them. Suppose `SollVon` moves from 08:00 to 09:00 with `SollBis` at 09:30. `SollVonBis` formats with "HH:mm", so the view keeps showing "08:00 - 09:30" until some unrelated actual-time change happens to re-raise it. After the fix, the `SollVon` change re-raises all three, and `SollVonBis` reads "09:00 - 09:30". `FromTo` follows the same way in the short time format of the current culture.

The remaining gaps follow the same pattern. `TaskTypeName` depends on `MassnahmeID`, `PflegeleistungID`, `MedikationID`, `VerordnungID` and `InjektionID`, but none of them lists it. `ErledigtInfo` depends on `ErledigtDatum` and on the user behind `ErledigtID`, and neither lists it. `CreatedBy` and `CreatedInfo` depend on the record's `CreatedBy` and `CreatedOn`, which are not mapped at all. `HasError` is overridden to include `BO.VerlaufError`, but a change of `VerlaufError` raises nothing under `HasError`. The Android fragment binds a setter on `HasError` to colour the quantity text, so a Verlauf error set after binding never shows. `ErfassungsTyp` is a typed wrapper over the string `BO.ErfassungsTyp`. I map it explicitly, the way `BewohnerID` and `PflegeDauer` are already mapped to themselves, because whether same-named properties are forwarded automatically still has to be checked.

There is also some untidiness in the table. `ZeitVonDate` and `ZeitBisDate` each appear twice in their target lists. Those duplicates are harmless except for raising twice. `PflegeDauer` is registered as a source twice: first with `DauerSollIst`, then separately with `PflegeDauer`. I do not know whether `AddNotificationPair` appends to an existing key or replaces it. If it replaces, the second call silently drops the `DauerSollIst` refresh. I merge both into one entry carrying `DauerSollIst` and `PflegeDauer`, which behaves the same whichever of the two semantics the base class uses. While I am rewriting the table anyway, I group the entries by concern with a short comment on each group, so the next missing dependency is easier to spot.

I keep every mapping that exists today. That includes `ZeitVon` and `ZeitBis` mapping to `SollVonBis`, even though `SollVonBis` reads only the Soll times. Dropping targets could break a binding somewhere that relies on them by accident, and the task is to add consistency, not to prune. `BewohnerID` and `ReiterTypID` stay exactly as they are.

The second part of the same problem is in the lazily resolved listings. `Massnahme` only looks anything up when `BO.MassnahmeID.HasValue`. When the ID is null it simply returns `_massnahme`, which still holds whatever was resolved for the previous ID. `Pflegeleistung`, `Medikation`, `Verordnung` and `Injektion` behave the same way with their backing fields. The notification map already raises `Massnahme`, `Medikation` and the others when their ID changes. So a view refreshing after the ID has been cleared reads the property again and still gets the old object.

That staleness is not only cosmetic. The edit flow derives `pb.BO.MedikamentID` from `CurrentPN.Medikation?.MedikamentID`, falling back to `Injektion`. If a Medikation reference is cleared on the record being edited, the stale `Medikation` wins over a valid `Injektion`, and the Pflegebericht gets the wrong MedikamentID. With the fix, the getter returns null once the ID is null, and the fallback to `Injektion` works as intended.

I considered putting the reset into the ID setters or into the change hook instead of the getters. The getters are where the cached field and the ID are compared already, and the record can change underneath through `BO.Merge`, which bypasses any wrapper setter. So the natural place is an else branch next to the existing `HasValue` check in each getter. Inside the locked getters, the reset happens under the same lock as the load, so it does not introduce a race with a concurrent fetch.

For `Massnahme`, the cache lookup writes `_massnahme` through `out`. A missed lookup already yields whatever `TryGetData` assigns, and I do not touch that path. For the backend-loaded listings, the error path keeps returning null without clearing the field. That matches today's behaviour: the mismatching ID forces a retry on the next read anyway.

Edge cases follow from this. A freshly constructed instance with a null ID already holds a null field, so nothing changes for it. An instance whose ID moves from one value to another still reloads exactly as before. Only the transition to null behaves differently. The obsolete-Pflegeleistung backend code dereferences `pn.Pflegeleistung.BO` without a null check. It is probably only run over records that carry a `PflegeleistungID`, which should be confirmed. For such records the getter still loads as before.

Nothing in the public surface is renamed or removed. Every property the Android fragments and view logic read keeps its name, type and formatting. `ErledigtState` still returns the same tuple, and the `Clone` and `Merge` paths are untouched. Callers simply see more change notifications, and they see null instead of a leftover listing once a reference is cleared.

A test should pin down the notifications. Subscribe to `PropertyChanged` on a wrapper and flip `BO.Erledigt`: `ErledigtState` should be raised. Set `BO.SollVon`: `FromTo`, `SollVonBis` and `SollIstVonBis` should be raised. Set `BO.VerlaufError`: `HasError` should be raised. Set `BO.PflegeDauer`: both `DauerSollIst` and `PflegeDauer` should still be raised. A second test should resolve a Massnahme, set `BO.MassnahmeID` to null and assert that `Massnahme` returns null. It should do the same for one of the backend listings using a stubbed backend.

@@ -25,27 +25,38 @@
             var dict = base.OnGetNotificationPairs();
             AddNotificationPair(dict, nameof(BewohnerID), new List<string> { nameof(BewohnerID)});
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.ReiterTypID), new List<string> {nameof(ReiterTyp)});
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.MassnahmeID), new List<string> {nameof(TaskInfo), nameof(Self), nameof(Massnahme)});
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.PflegeleistungID), new List<string> { nameof(TaskInfo), nameof(Self), nameof(Pflegeleistung) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.MedikationID), new List<string> { nameof(TaskInfo), nameof(Self), nameof(Medikation) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.InjektionID), new List<string> { nameof(TaskInfo), nameof(Self), nameof(Injektion) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.VerordnungID), new List<string> { nameof(TaskInfo), nameof(Self), nameof(Verordnung) });
-            
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErledigtDatum), new List<string> { nameof(ErledigtState), nameof(Self) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErledigtID), new List<string> { nameof(ErledigtBy) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErfassungsTyp), new List<string> { nameof(ErfassungsTyp) });
+
+            // task references: displayed task, its type label and the referenced listing
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.MassnahmeID), new List<string> { nameof(TaskInfo), nameof(TaskTypeName), nameof(Self), nameof(Massnahme) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.PflegeleistungID), new List<string> { nameof(TaskInfo), nameof(TaskTypeName), nameof(Self), nameof(Pflegeleistung) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.MedikationID), new List<string> { nameof(TaskInfo), nameof(TaskTypeName), nameof(Self), nameof(Medikation) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.InjektionID), new List<string> { nameof(TaskInfo), nameof(TaskTypeName), nameof(Self), nameof(Injektion) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.VerordnungID), new List<string> { nameof(TaskInfo), nameof(TaskTypeName), nameof(Self), nameof(Verordnung) });
+
+            // creation, completion and error state
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.CreatedBy), new List<string> { nameof(CreatedBy), nameof(CreatedInfo) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.CreatedOn), new List<string> { nameof(CreatedInfo) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.Erledigt), new List<string> { nameof(ErledigtState), nameof(Self) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErledigtDatum), new List<string> { nameof(ErledigtState), nameof(ErledigtInfo), nameof(Self) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErledigtID), new List<string> { nameof(ErledigtBy), nameof(ErledigtInfo) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.VerlaufError), new List<string> { nameof(HasError) });
+
+            // amounts and durations (Ist / Soll)
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.SollDauer), new List<string> { nameof(DauerSollIst) });
-            AddNotificationPair(dict, nameof(PflegeDauer), new List<string> { nameof(DauerSollIst) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.PflegeDauer), new List<string> { nameof(DauerSollIst), nameof(PflegeDauer) });
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.SollMenge), new List<string> { nameof(MengeSollIst) });
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.Menge), new List<string> { nameof(MengeSollIst) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ZeitVon), new List<string> { nameof(ZeitVonDate), nameof(ZeitVonDate), nameof(ZeitVonDatum), nameof(ZeitVonTime), nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis), nameof(IstVonBis) });
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ZeitBis), new List<string> { nameof(ZeitBisDate), nameof(ZeitBisDate), nameof(ZeitBisDatum), nameof(ZeitBisTime), nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis), nameof(IstVonBis) });
-
-            AddNotificationPair(dict, nameof(PflegeDauer), new List<string> { nameof(PflegeDauer) });
-
+
+            // actual and planned times
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ZeitVon), new List<string> { nameof(ZeitVonDate), nameof(ZeitVonDatum), nameof(ZeitVonTime), nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis), nameof(IstVonBis) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.ZeitBis), new List<string> { nameof(ZeitBisDate), nameof(ZeitBisDatum), nameof(ZeitBisTime), nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis), nameof(IstVonBis) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.SollVon), new List<string> { nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis) });
+            AddNotificationPair(dict, nameof(PflegenachweisDefBO.SollBis), new List<string> { nameof(FromTo), nameof(SollIstVonBis), nameof(SollVonBis) });
+
+            // texts
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.Beschreibung), new List<string> { nameof(BeschreibungKommentar) });
             AddNotificationPair(dict, nameof(PflegenachweisDefBO.ErledigtBemerkung), new List<string> { nameof(BeschreibungKommentar) });
-
-            AddNotificationPair(dict, nameof(PflegenachweisDefBO.Erledigt), new List<string> { nameof(Self) });
             return dict;
         }
 
@@ -597,6 +608,10 @@
                     {
                         DORRIVIKApplicationSource.Application.LeiKatCache.TryGetData(BO.MassnahmeID.Value, out _massnahme);
                     }
+                }
+                else
+                {
+                    _massnahme = null;
                 }
  
                 return _massnahme;
@@ -622,6 +637,10 @@
                                 return null;  
                         }
                     }
+                    else
+                    {
+                        _pflegeleistung = null;
+                    }
                     return _pflegeleistung;
                 }
             }
@@ -644,6 +663,10 @@
                                 return null;
                         }
                     }
+                    else
+                    {
+                        _medikation = null;
+                    }
                 }
                 return _medikation;
             }
@@ -665,6 +688,10 @@
                             else
                                 return null;
                         }
+                    }
+                    else
+                    {
+                        _verordnung = null;
                     }
                 }
                 return _verordnung;
@@ -688,6 +715,10 @@
                                 return null;
                         }
                     }
+                    else
+                    {
+                        _injektion = null;
+                    }
                 }
                 return _injektion;
             }
